The monitoring channel part of the summary can hold on to details that no longer apply. When a Wi-Fi, Ethernet or cellular server is switched off, loses its address or port, or its channel disappears, the server is marked inactive but its old address and port text stays available. The SMS phone numbers have the same problem when the channel goes away or the backup number stops applying. After a refresh, the summary should offer only what the device currently holds, with every active state agreeing with its text. Which servers count as active, and how their text reads, must not change.

The channel part of this view model keeps two pieces of state per server: a flag such as WiFiPrimaryActive and a text such as WiFiPrimaryServer. Both are private-set auto-properties, and the refresh methods write them separately. The flag is written on every path, while the text is written only on the path where the server passes all its checks. Nothing ever resets the text.

That asymmetry is the whole problem. Suppose the Wi-Fi primary server is active with address "srv" and port "5000". The refresh sets WiFiPrimaryActive to true and WiFiPrimaryServer to "srv: 5000". If the port is then emptied and the section refreshes again, the present lines set the flag to true, find the empty port and set it back to false, and leave WiFiPrimaryServer at "srv: 5000". Switching the server off, or losing the channel altogether, ends the same way: a false flag beside a text that describes nothing on the device.

The SMS method does this a little differently but with the same result. The primary number is copied whenever the channel exists, so it follows the device there, yet it survives when the channel is missing. The backup number survives in three cases: no channel, no dual SIM, or an empty number on the device. With a backup number of "100" read earlier and IsDualSim now false, SmsModeBackupActive is false but SmsModeBackupPhoneNumber is still "100".

How visible this is depends on the views. The Android SummaryView binds to this view model, and it probably hides a server row by its flag, in which case the old text stays out of sight. But every binding then has to know that the text cannot be trusted without the flag. The left menu factory constructs the view model through the IoC provider, so one instance probably lives through several refreshes, which is exactly when leftovers accumulate.

The smallest repair would be to add a null assignment on each failing path. I count several such paths per method: inactive, active but incomplete, and no channel, for both primary and backup. Repeating that in three nearly identical methods plus the SMS one makes them longer and leaves the next change free to miss a branch again. The cause is that two values are maintained by hand where one follows from the other.

So I make the text the only stored state. Each flag becomes a computed property that is true when its text is neither null nor empty. A flag and its text then cannot disagree, because there is no second value to forget. The property names, types and public getters stay as they are; only the private setters of the flags go, and no outside code can have used those.

For this to preserve which servers count as active, the text must be set exactly when the present code leaves the flag true. The three server channels share one rule: the server is flagged active, and neither address nor port is null or empty. I put that rule into one private static helper, FormatServer, which returns the address and port joined by ": " or null. A non-null result always contains at least that separator, so the computed flag is true in precisely the same cases as before.

The helper takes a bool and two strings rather than a server object. The three channels are cast to different classes, and their server objects may or may not share a base type; I would have to check that before writing a signature against it. The lines already use IsActive as a bool and pass Address and Port to string.IsNullOrEmpty, so passing the three values is safe whatever the type hierarchy looks like. One small consequence is that address and port are now read even for an inactive server, which should be harmless for plain settings.

Each refresh method then has only two outcomes. If there is no channel, both texts become null and the method returns. Otherwise both texts are assigned unconditionally. Running the earlier example through the new lines, "srv" with "5000" gives "srv: 5000" and a true flag; the same server with an empty port gives null and false. A backup server is still judged on its own, so an incomplete primary does not hide a complete backup.

For SMS there is no active flag on the server, so the helper does not apply. The primary number is still copied as the device holds it, even when empty, and the computed flag treats an empty number as inactive, matching the present condition. The backup takes the device's number when IsDualSim is true and null otherwise. An empty backup number on a dual-SIM device now gives an empty text and a false flag, where today it gives a false flag and whichever number was read last.

I choose null rather than an empty string for a cleared text because null is what these properties already contain before any refresh has filled them. A view therefore has to cope with null today, and I add no third kind of value for it to handle.

Change notification needs no extra work. RefreshSummary ends with RaiseAllPropertiesChanged, which covers computed properties as well as stored ones, and combined properties such as EthernetActive already rely on computing from others. The lookup that finds each channel also stays, including its cast and its behaviour when a type occurs more than once.

Several comments need to follow the code. The summary on EthernetActive speaks of checks in RefreshEthernetChannel, which now sit in the helper. The cellular method explains why its backup test reads IsActive directly, and that test disappears. The file header should also say that the channel texts are the stored state and the flags follow from them, since that is the rule a later change has to respect.

The tests worth having refresh the same instance twice. For each of the three server channels, start with a complete active server, then switch it off, empty its address, empty its port, and remove the channel, expecting a null text and a false flag each time. For SMS, remove the channel, turn dual SIM off, and empty the backup number. One more case should keep an incomplete primary beside a complete backup, with the combined flag still true, and one should pin the "srv: 5000" format.

@@ -7,8 +7,9 @@
  * can later trigger RefreshSummary with flags that pick which sections reload, and a new
  * configuration re-reads the dual-SIM option. Each section writes private-set properties that
  * raise nothing themselves, so RefreshSummary ends by raising change notifications for all
- * properties at once. RefreshMain and RefreshDevices read DeviceProperties, so they need
- * ViewAppearing to have run first.
+ * properties at once. The channel section stores only the server texts and phone numbers, null or
+ * empty when there is nothing to show, and the active flags are computed from them. RefreshMain
+ * and RefreshDevices read DeviceProperties, so they need ViewAppearing to have run first.
  */
 using Application.Core.DataContext;
 using Application.Core.Domain.Connection;
@@ -36,23 +37,31 @@
     {
         #region Properties
 
-        public bool EthernetPrimaryActive { get; private set; }
-
-        public bool EthernetBackupActive { get; private set; }
-
+        /// <summary>
+        /// A server counts as active exactly when the last channel refresh stored a text for it, so
+        /// the flag and the text cannot disagree. The Wi-Fi, SMS and cellular flags below work the
+        /// same way.
+        /// </summary>
+        public bool EthernetPrimaryActive => !string.IsNullOrEmpty(EthernetPrimaryServer);
+
+        public bool EthernetBackupActive => !string.IsNullOrEmpty(EthernetBackupServer);
+
+        /// <summary>
+        /// Address and port of the server, or null when the server is not usable.
+        /// </summary>
         public string EthernetPrimaryServer { get; private set; }
 
         public string EthernetBackupServer { get; private set; }
 
         /// <summary>
         /// True when either the primary or the backup Ethernet server passed the checks in
-        /// RefreshEthernetChannel, which need IsActive plus a non-empty address and port.
+        /// FormatServer, which need IsActive plus a non-empty address and port.
         /// </summary>
         public bool EthernetActive => EthernetPrimaryActive || EthernetBackupActive;
 
-        public bool WiFiPrimaryActive { get; private set; }
-
-        public bool WiFiBackupActive { get; private set; }
+        public bool WiFiPrimaryActive => !string.IsNullOrEmpty(WiFiPrimaryServer);
+
+        public bool WiFiBackupActive => !string.IsNullOrEmpty(WiFiBackupServer);
 
         public string WiFiPrimaryServer { get; private set; }
 
@@ -60,9 +69,12 @@
 
         public bool WiFiActive => WiFiPrimaryActive || WiFiBackupActive;
 
-        public bool SmsModePrimaryActive { get; private set; }
-
-        public bool SmsModeBackupActive { get; private set; }
+        /// <summary>
+        /// SMS servers have no address or port; a non-empty phone number makes them active.
+        /// </summary>
+        public bool SmsModePrimaryActive => !string.IsNullOrEmpty(SmsModePrimaryPhoneNumber);
+
+        public bool SmsModeBackupActive => !string.IsNullOrEmpty(SmsModeBackupPhoneNumber);
 
         public string SmsModePrimaryPhoneNumber { get; private set; }
 
@@ -78,9 +90,9 @@
 
         public bool SmsModeActive => SmsModePrimaryActive || SmsModeBackupActive;
 
-        public bool CellularPrimaryActive { get; private set; }
-
-        public bool CellularBackupActive { get; private set; }
+        public bool CellularPrimaryActive => !string.IsNullOrEmpty(CellularPrimaryServer);
+
+        public bool CellularBackupActive => !string.IsNullOrEmpty(CellularBackupServer);
 
         public string CellularPrimaryServer { get; private set; }
 
@@ -305,6 +317,22 @@
             RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Builds the text shown for a Wi-Fi, Ethernet or cellular server, or null when the server
+        /// is not usable. Address "srv" and port "5000" give "srv: 5000".
+        /// </summary>
+        private static string FormatServer(bool isActive, string address, string port)
+        {
+            // A server counts as active only when the device flags it active and both address and
+            // port are non-empty; a flagged server with an empty port is shown as inactive.
+            if (!isActive || string.IsNullOrEmpty(address) || string.IsNullOrEmpty(port))
+            {
+                return null;
+            }
+
+            return address + ": " + port;
+        }
+
         private void RefreshChannels()
         {
             // WifiChannel
@@ -326,47 +354,18 @@
             // has more than one. A non-null item must be a WifiChannel, or the cast throws.
             var data = (WifiChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.Wifi);
 
-            if (data != null)
-            {
-                // A server counts as active only when the device flags it active and both address
-                // and port are non-empty; a flagged server with an empty port is shown as
-                // inactive.
-                WiFiPrimaryActive = data.PrimaryServer.IsActive;
-                if (WiFiPrimaryActive)
-                {
-                    if (string.IsNullOrEmpty(data.PrimaryServer.Address) || string.IsNullOrEmpty(data.PrimaryServer.Port))
-                    {
-                        WiFiPrimaryActive = false;
-                        // The backup server is still read below. The Ethernet and Cellular methods
-                        // below follow the same pattern.
-                    }
-                    else
-                    {
-                        // Address "srv" and port "5000" show as "srv: 5000".
-                        WiFiPrimaryServer = data.PrimaryServer.Address + ": " + data.PrimaryServer.Port;
-                    }
-                }
-
-                // The backup flag is taken from the channel whether or not the primary passed its
-                // checks.
-                WiFiBackupActive = data.BackupServer.IsActive;
-                if (WiFiBackupActive)
-                {
-                    if (string.IsNullOrEmpty(data.BackupServer.Address) || string.IsNullOrEmpty(data.BackupServer.Port))
-                    {
-                        WiFiBackupActive = false;
-                        return;
-                    }
-
-                    WiFiBackupServer = data.BackupServer.Address + ": " + data.BackupServer.Port;
-                    return;
-                }
-            }
-            else
-            {
-                // With no Wi-Fi channel both flags are cleared, which hides the channel.
-                WiFiPrimaryActive = WiFiBackupActive = false;
-            }
+            if (data == null)
+            {
+                // With no Wi-Fi channel both texts are cleared, which also turns both flags off.
+                WiFiPrimaryServer = WiFiBackupServer = null;
+                return;
+            }
+
+            // Both texts are assigned on every refresh, so nothing from an earlier refresh is left
+            // behind. The backup server is judged on its own, whether or not the primary is usable.
+            // The Ethernet and Cellular methods below follow the same pattern.
+            WiFiPrimaryServer = FormatServer(data.PrimaryServer.IsActive, data.PrimaryServer.Address, data.PrimaryServer.Port);
+            WiFiBackupServer = FormatServer(data.BackupServer.IsActive, data.BackupServer.Address, data.BackupServer.Port);
         }
 
         private void RefreshEthernetChannel()
@@ -375,79 +374,29 @@
             // Ethernet channel.
             var data = (EthernetChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.Ethernet);
 
-            if (data != null)
-            {
-                EthernetPrimaryActive = data.PrimaryServer.IsActive;
-                if (EthernetPrimaryActive)
-                {
-                    if (string.IsNullOrEmpty(data.PrimaryServer.Address) || string.IsNullOrEmpty(data.PrimaryServer.Port))
-                    {
-                        EthernetPrimaryActive = false;
-                    }
-                    else
-                    {
-                        EthernetPrimaryServer = data.PrimaryServer.Address + ": " + data.PrimaryServer.Port;
-                    }
-                }
-
-                EthernetBackupActive = data.BackupServer.IsActive;
-                if (EthernetBackupActive)
-                {
-                    if (string.IsNullOrEmpty(data.BackupServer.Address) || string.IsNullOrEmpty(data.BackupServer.Port))
-                    {
-                        EthernetBackupActive = false;
-                        return;
-                    }
-
-                    EthernetBackupServer = data.BackupServer.Address + ": " + data.BackupServer.Port;
-                    return;
-                }
-            }
-            else
-            {
-                EthernetPrimaryActive = EthernetBackupActive = false;
-            }
+            if (data == null)
+            {
+                EthernetPrimaryServer = EthernetBackupServer = null;
+                return;
+            }
+
+            EthernetPrimaryServer = FormatServer(data.PrimaryServer.IsActive, data.PrimaryServer.Address, data.PrimaryServer.Port);
+            EthernetBackupServer = FormatServer(data.BackupServer.IsActive, data.BackupServer.Address, data.BackupServer.Port);
         }
 
         private void RefreshCellularNetworkChannel()
         {
-            // This is the same lookup and the same checks for the cellular channel. The backup
-            // test reads IsActive from the server directly, which holds the same value as
-            // CellularBackupActive at that point.
+            // This is the same lookup and the same checks for the cellular channel.
             var data = (CellularNetworkChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.CellularNetwork);
 
-            if (data != null)
-            {
-                CellularPrimaryActive = data.PrimaryServer.IsActive;
-                if (CellularPrimaryActive)
-                {
-                    if (string.IsNullOrEmpty(data.PrimaryServer.Address) || string.IsNullOrEmpty(data.PrimaryServer.Port))
-                    {
-                        CellularPrimaryActive = false;
-                    }
-                    else
-                    {
-                        CellularPrimaryServer = data.PrimaryServer.Address + ": " + data.PrimaryServer.Port;
-                    }
-                }
-
-                CellularBackupActive = data.BackupServer.IsActive;
-                if (data.BackupServer.IsActive)
-                {
-                    if (string.IsNullOrEmpty(data.BackupServer.Address) || string.IsNullOrEmpty(data.BackupServer.Port))
-                    {
-                        CellularBackupActive = false;
-                        return;
-                    }
-
-                    CellularBackupServer = data.BackupServer.Address + ": " + data.BackupServer.Port;
-                    return;
-                }
-            }
-            else
-            {
-                CellularPrimaryActive = CellularBackupActive = false;
-            }
+            if (data == null)
+            {
+                CellularPrimaryServer = CellularBackupServer = null;
+                return;
+            }
+
+            CellularPrimaryServer = FormatServer(data.PrimaryServer.IsActive, data.PrimaryServer.Address, data.PrimaryServer.Port);
+            CellularBackupServer = FormatServer(data.BackupServer.IsActive, data.BackupServer.Address, data.BackupServer.Port);
         }
 
         private void RefreshSmsModeChannel()
@@ -456,31 +405,19 @@
             // number, and the number is copied even when empty.
             var data = (SmsModeChannel)_context.ObservableDevice.MonitoringChannels.SingleOrDefault(e => e.Type == ChannelType.Sms);
 
-            if (data != null)
-            {
-                SmsModePrimaryActive = !string.IsNullOrEmpty(data.PrimaryServer.PhoneNumber);
-                SmsModePrimaryPhoneNumber = data.PrimaryServer.PhoneNumber;
-
-                // A backup SIM number is shown only on dual-SIM devices and only when it is
-                // non-empty. Otherwise SmsModeBackupActive is false and the stored number is left
-                // as it was.
-                SmsModeBackupActive = _context.ObservableDevice.IsDualSim;
-                if (SmsModeBackupActive)
-                {
-                    if (string.IsNullOrEmpty(data.BackupServer.PhoneNumber))
-                    {
-                        SmsModeBackupActive = false;
-                        return;
-                    }
-
-                    SmsModeBackupPhoneNumber = data.BackupServer.PhoneNumber;
-                    return;
-                }
-            }
-            else
-            {
-                SmsModePrimaryActive = SmsModeBackupActive = false;
-            }
+            if (data == null)
+            {
+                SmsModePrimaryPhoneNumber = SmsModeBackupPhoneNumber = null;
+                return;
+            }
+
+            SmsModePrimaryPhoneNumber = data.PrimaryServer.PhoneNumber;
+
+            // A backup SIM number applies only to dual-SIM devices. On other devices it is cleared,
+            // and an empty number leaves SmsModeBackupActive false as well.
+            SmsModeBackupPhoneNumber = _context.ObservableDevice.IsDualSim
+                ? data.BackupServer.PhoneNumber
+                : null;
         }
 
         private void RefreshUsers()
